When the info view refuses to open, the only feedback is "Kein aktives Panel gefunden". It does not say which panels were checked or why each was rejected: missing panel root, inactive in the hierarchy, or a CanvasGroup faded to alpha 0. Inspector mistakes also go unreported, such as an empty mapping list, a mapping without a chat controller or without info contents, or unassigned info or back buttons. The manual pause and resume methods do nothing, with no message, when they find no panel. The pause and resume logs also never say which panel they acted on. Misconfigured scenes should explain themselves in the console.

The controller decides everything through GetActiveMapping. It walks panelMappings in order and returns the first entry whose panelRoot is active in the hierarchy. In CanvasGroup mode it also requires that the panel either has no CanvasGroup or has one with alpha above zero. ShowInfo treats a null result as "nothing to do" and logs one fixed warning before returning. That warning is the only trace left when the info button has no effect. It cannot tell apart three situations: a mapping list that is empty, a panel that is switched off, and a panel that is hidden by alpha 0 and still counts as active. The third is the sneaky one in CanvasGroup mode, because the panel object is plainly active in the hierarchy and the developer has no obvious reason to suspect it.

I want that warning to carry a short per-mapping explanation that follows the rules GetActiveMapping uses. I will put it in a private helper that builds one string. For each index it gives the panel name and one of four states: "ohne panelRoot", "nicht aktiv in der Hierarchie", "CanvasGroup-Alpha ist 0" or "sichtbar". The helper reads the CanvasGroup only when hideMode is CanvasGroup, just as GetActiveMapping does. In SetActive mode a faded panel is therefore still reported as visible, which matches the lookup. I would rather keep the explanation next to the lookup than change GetActiveMapping to log as it goes. The lookup is also used by PauseChat and ResumeChat, and a failed lookup is only worth explaining at the moment a caller actually depends on it. Building the string lazily inside the warning path also means nothing is allocated on the normal path.

Here is an example. Take two mappings: panel "A" carries a CanvasGroup with alpha 0, and panel "B" is deactivated. Today ShowInfo logs "ChatInfoPanelController: Kein aktives Panel gefunden. Info kann nicht angezeigt werden." and nothing else. Afterwards the same line is followed by "Zustand der Panels: #0 A: CanvasGroup-Alpha ist 0; #1 B: nicht aktiv in der Hierarchie". With an empty list the suffix reads "keine Zuordnungen konfiguriert". The early return and the unchanged flags stay exactly as they are.

The second gap is configuration that is silently useless. A mapping without a chatSequenceController still opens the info view, but the chat is neither hidden nor paused, because both steps are guarded by a null check. A mapping with an empty infoContentRoots list hides the chat and shows nothing in its place. A mapping without panelRoot can never be found by GetActiveMapping. An unassigned info or back button means the view can only be driven from code. The code tolerates all of these, which is fine, but none of them is reported. I will add a one-time validation pass that warns about each case with the mapping index and panel name.

The validation belongs in Start, not Awake. The example setup adds the component with AddComponent and only afterwards injects panelMappings through a reflection helper. AddComponent runs Awake immediately, so a check there would complain about an empty list that is filled a moment later. Start runs after that kind of setup, and it already hosts the initial SetChatModeForAll. I run the validation before that call so the warnings appear before any state is touched. The validation only reads fields and logs, so initialisation behaves the same.

The validation also treats a null panelMappings list and null entries defensively. A Unity-serialised list should not contain either, but the fields can be set by reflection, as the example shows. A warning about a null entry costs nothing, while a NullReferenceException inside a diagnostic pass would be absurd. I will not add the same tolerance to GetActiveMapping itself. That would change behaviour and is outside this task.

The manual methods PauseChat, ResumeChat, PauseChatForPanel and ResumeChatForPanel currently fold "no mapping found" into the null-conditional and return without a word. The ForPanel variants in particular use GetMappingForPanel, which compares panelRoot by reference. Passing the wrong object, or a panel that is not in the list, simply does nothing. I will split the mapping-null case into an early return with a warning. The ForPanel warning names the requested panel, and the active-panel warning reuses the panel-state description. Everything after that early return keeps the original conditions, so running state, StopSequence and StartSequence calls are untouched. The existing comment about ResumeChat not guarding against a double start remains true. A mapping that exists but has no controller is already reported once by the validation, so I do not warn about it again on every call.

The existing success logs get small improvements. "Chat pausiert für Info-Panel", "Chat fortgesetzt nach Info-Panel", "Chat manuell pausiert" and "Chat manuell fortgesetzt" now append the panel name in parentheses, and they pass this as the context object so a click in the console selects the controller. The ForPanel success messages already contain the panel name and stay word for word. The only caller-visible difference is console output: new warnings, and longer wording on four info lines. No return value, state flag, button visibility or method signature changes.

Building the description needs a StringBuilder, which requires System.Text. I am adding that import rather than concatenating strings in a loop. A tiny static helper turns a mapping into its panel name, or "ohne panelRoot" when the mapping or its root is missing. It is shared by the validation and the log lines, and the state description spells out the same wording itself.

Edge cases need care. In CanvasGroup mode a panel with alpha exactly 0 is rejected by GetActiveMapping, because it requires alpha > 0. My description uses alpha <= 0 for the "Alpha ist 0" state, so the two agree at the boundary. Panel names use Unity's name property, which can be empty, and then the message shows "#0 : sichtbar". That is ugly but still locates the entry by index. Warnings rather than errors are deliberate, because Unity's test runner fails tests on unexpected error logs. The existing scenarios with faded panels, which call PauseChat and ResumeChat with no visible panel, should therefore keep passing while now emitting a warning.

A test should pin the ShowInfo failure with a faded and a deactivated panel. It would expect, through LogAssert, the warning that contains both state descriptions in list order. It would also assert that IsInfoOpen stays false. A second test can call PauseChatForPanel with an object that is not in the list, expect the "Keine Zuordnung" warning, and check that no registered controller was stopped. A third can trigger Start with a mapping that has no chat controller and expect the matching validation warning carrying its index.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -92,6 +93,9 @@
 
         private void Start()
         {
+            // Runs in Start rather than Awake, so mappings assigned right after AddComponent are seen.
+            ValidateConfiguration();
+
             if (initializeOnStart)
                 SetChatModeForAll(); // Standardzustand für alle Panels: Chat sichtbar, Info verborgen, X an, Zurück aus
         }
@@ -102,6 +106,75 @@
                 infoButton.onClick.RemoveListener(ShowInfo);
             if (backButton != null)
                 backButton.onClick.RemoveListener(BackToChat);
+        }
+
+        /// <summary>
+        /// Meldet Lücken in der Inspector-Konfiguration einmalig als Warnung, damit stille No-Ops nachvollziehbar sind.
+        /// </summary>
+        private void ValidateConfiguration()
+        {
+            if (infoButton == null)
+                Debug.LogWarning("ChatInfoPanelController: Kein Info-Button zugewiesen. ShowInfo kann nur per Code aufgerufen werden.", this);
+            if (backButton == null)
+                Debug.LogWarning("ChatInfoPanelController: Kein Zurück-Button zugewiesen. BackToChat kann nur per Code aufgerufen werden.", this);
+
+            if (panelMappings == null || panelMappings.Count == 0)
+            {
+                Debug.LogWarning("ChatInfoPanelController: Keine Panel-Chat-Zuordnungen konfiguriert. Info kann nie angezeigt werden.", this);
+                return;
+            }
+
+            for (int i = 0; i < panelMappings.Count; i++)
+            {
+                var mapping = panelMappings[i];
+                if (mapping == null || mapping.panelRoot == null)
+                    Debug.LogWarning($"ChatInfoPanelController: Zuordnung #{i} hat kein panelRoot und wird nie als aktiv erkannt.", this);
+                if (mapping == null)
+                    continue;
+                if (mapping.chatSequenceController == null)
+                    Debug.LogWarning($"ChatInfoPanelController: Zuordnung #{i} ({DescribePanel(mapping)}) hat keinen ChatSequenceController; der Chat wird weder ausgeblendet noch pausiert.", this);
+                if (mapping.infoContentRoots == null || mapping.infoContentRoots.Count == 0)
+                    Debug.LogWarning($"ChatInfoPanelController: Zuordnung #{i} ({DescribePanel(mapping)}) hat keine Info-Contents; die Info-Ansicht bleibt leer.", this);
+            }
+        }
+
+        /// <summary>
+        /// Name des Panels einer Zuordnung für Log-Ausgaben
+        /// </summary>
+        private static string DescribePanel(PanelChatMapping mapping)
+        {
+            return mapping?.panelRoot != null ? mapping.panelRoot.name : "ohne panelRoot";
+        }
+
+        /// <summary>
+        /// Erklärt je Zuordnung, warum GetActiveMapping sie als aktiv wertet oder nicht (gleiche Regeln).
+        /// </summary>
+        private string DescribePanelStates()
+        {
+            if (panelMappings == null || panelMappings.Count == 0)
+                return "keine Zuordnungen konfiguriert";
+
+            var sb = new StringBuilder();
+            for (int i = 0; i < panelMappings.Count; i++)
+            {
+                var mapping = panelMappings[i];
+                if (i > 0) sb.Append("; ");
+                sb.Append('#').Append(i).Append(' ');
+                if (mapping == null || mapping.panelRoot == null)
+                {
+                    sb.Append("ohne panelRoot");
+                    continue;
+                }
+                sb.Append(mapping.panelRoot.name).Append(": ");
+                if (!mapping.panelRoot.activeInHierarchy)
+                {
+                    sb.Append("nicht aktiv in der Hierarchie");
+                    continue;
+                }
+                var cg = hideMode == HideMode.CanvasGroup ? mapping.panelRoot.GetComponent<CanvasGroup>() : null;
+                sb.Append(cg != null && cg.alpha <= 0f ? "CanvasGroup-Alpha ist 0" : "sichtbar");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -153,7 +226,7 @@
             // chat mode.
             if (currentActiveMapping == null)
             {
-                Debug.LogWarning("ChatInfoPanelController: Kein aktives Panel gefunden. Info kann nicht angezeigt werden.", this);
+                Debug.LogWarning($"ChatInfoPanelController: Kein aktives Panel gefunden. Info kann nicht angezeigt werden. Zustand der Panels: {DescribePanelStates()}", this);
                 return; // kein aktives Panel gefunden
             }
 
@@ -166,7 +239,7 @@
                 if (wasChatRunningBeforeInfo)
                 {
                     currentActiveMapping.chatSequenceController.StopSequence();
-                    Debug.Log("Chat pausiert für Info-Panel");
+                    Debug.Log($"Chat pausiert für Info-Panel ({DescribePanel(currentActiveMapping)})", this);
                 }
             }
 
@@ -196,7 +269,7 @@
             if (pauseChatOnInfoOpen && currentActiveMapping.chatSequenceController != null && wasChatRunningBeforeInfo)
             {
                 currentActiveMapping.chatSequenceController.StartSequence();
-                Debug.Log("Chat fortgesetzt nach Info-Panel");
+                Debug.Log($"Chat fortgesetzt nach Info-Panel ({DescribePanel(currentActiveMapping)})", this);
             }
 
             // SetChatMode also clears wasChatRunningBeforeInfo and IsInfoOpen, so the resume check
@@ -342,10 +415,15 @@
         public void PauseChat()
         {
             var activeMapping = GetActiveMapping();
-            if (activeMapping?.chatSequenceController != null && activeMapping.chatSequenceController.IsRunning)
+            if (activeMapping == null)
+            {
+                Debug.LogWarning($"ChatInfoPanelController: PauseChat ohne aktives Panel. Zustand der Panels: {DescribePanelStates()}", this);
+                return;
+            }
+            if (activeMapping.chatSequenceController != null && activeMapping.chatSequenceController.IsRunning)
             {
                 activeMapping.chatSequenceController.StopSequence();
-                Debug.Log("Chat manuell pausiert");
+                Debug.Log($"Chat manuell pausiert ({DescribePanel(activeMapping)})", this);
             }
         }
 
@@ -357,10 +435,15 @@
             // StartSequence is called even when the chat is already running; any guard against a
             // double start is left to the controller.
             var activeMapping = GetActiveMapping();
-            if (activeMapping?.chatSequenceController != null)
+            if (activeMapping == null)
+            {
+                Debug.LogWarning($"ChatInfoPanelController: ResumeChat ohne aktives Panel. Zustand der Panels: {DescribePanelStates()}", this);
+                return;
+            }
+            if (activeMapping.chatSequenceController != null)
             {
                 activeMapping.chatSequenceController.StartSequence();
-                Debug.Log("Chat manuell fortgesetzt");
+                Debug.Log($"Chat manuell fortgesetzt ({DescribePanel(activeMapping)})", this);
             }
         }
 
@@ -370,7 +453,12 @@
         public void PauseChatForPanel(GameObject panelRoot)
         {
             var mapping = GetMappingForPanel(panelRoot);
-            if (mapping?.chatSequenceController != null && mapping.chatSequenceController.IsRunning)
+            if (mapping == null)
+            {
+                Debug.LogWarning($"ChatInfoPanelController: Keine Zuordnung für Panel {panelRoot?.name} gefunden; Chat wird nicht pausiert.", this);
+                return;
+            }
+            if (mapping.chatSequenceController != null && mapping.chatSequenceController.IsRunning)
             {
                 mapping.chatSequenceController.StopSequence();
                 // A null panelRoot matches an entry without panel root, so the name is read
@@ -385,7 +473,12 @@
         public void ResumeChatForPanel(GameObject panelRoot)
         {
             var mapping = GetMappingForPanel(panelRoot);
-            if (mapping?.chatSequenceController != null)
+            if (mapping == null)
+            {
+                Debug.LogWarning($"ChatInfoPanelController: Keine Zuordnung für Panel {panelRoot?.name} gefunden; Chat wird nicht fortgesetzt.", this);
+                return;
+            }
+            if (mapping.chatSequenceController != null)
             {
                 mapping.chatSequenceController.StartSequence();
                 Debug.Log($"Chat für Panel {panelRoot?.name} manuell fortgesetzt");
